The issue serial selector form only offers an all-or-nothing automatic selection. Pressing "Auto Select All" goes through every row of the matrix, so a user who wants the automatic choice for one row cannot have it without the other rows being processed too, including rows they would rather handle by hand.

Please offer a way to run the same automatic selection for just the row currently selected in the matrix. It should sit next to the existing button, look consistent with it, and do nothing when no row is selected. "Auto Select All" must keep working as it does now.

The press handler reacts to a single item, `autoSelAll`, and its loop runs from row 1 through `matrix.RowCount`. The first thing the loop does in each pass is click column "0" of row `i`, so every row becomes the current one in turn. According to the file header, each row with a positive value in column "8" then gets item "4" pressed or combo "1470000062" set, and item "1" is pressed if the form is in update mode. Nothing in that path lets the user limit the run to one row.

That matters because the rows of one form need not all deserve the same treatment. A user may want to choose serials by hand for one row and accept the automatic choice for another. Today the automatic choice comes only as a full pass, and in update mode that pass also applies the result as it goes. Whether a second pass overwrites a manual choice depends on how the form reacts to item "4" and the combo, which I would have to check in the client. Not touching the other rows avoids the question entirely.

I want a second button, "Auto Select Row" with UID `autoSelRow`, that goes through the same handler. The selection rules for a row stay in one place, and the only difference between the buttons is which rows reach those rules. A separate handler branch with its own copy of the row steps would be the obvious alternative, but the two copies could drift apart. Moving the row steps into their own method would also work, but it would relocate a lot of code that does not need to change for this purpose.

Inside the handler I record whether `autoSelRow` was pressed and, only in that case, ask the matrix for its selection with `GetNextSelectedRow(0, BoOrderType.ot_RowOrder)`. The result has to be read before the loop starts, because the loop clicks cells and those clicks move the selection. For "Auto Select All" the value is simply 0 and is never consulted, so that path makes no additional call to the matrix.

`GetNextSelectedRow` returns -1 when nothing is selected. I treat anything below 1 as no selection, since matrix rows are 1-based, and return at that point. The return comes before the `try`, so no row is clicked. Falling back to the first row, or to all rows, would be worse than doing nothing, because the user would get a selection they did not ask for. If several rows could be selected at once, this call would give the first of them in row order; this matrix is probably single-selection, but that should be confirmed.

In the loop I add a check ahead of the click: when only the selected row is wanted and `i` differs from it, the pass continues to the next row. Its position matters, because placing it after the click would still make every row current in turn. I considered computing a first and last row and looping between them, but that would read `matrix.RowCount` once instead of on each pass. Keeping the loop header as it stands avoids even that small difference for "Auto Select All", and passing over the other rows costs only a read of `matrix.RowCount` and a simple check each.

Take a matrix with three rows and row 2 selected. Today the only available press is `autoSelAll`, and it clicks rows 1, 2 and 3. With the new condition, pressing `autoSelAll` still clicks rows 1, 2 and 3, because `selectedRowOnly` is false. Pressing `autoSelRow` gives a `selectedRow` of 2, so rows 1 and 3 are passed over without a click and only row 2 goes on to the existing steps. With no row selected, `autoSelRow` gets -1 and returns without clicking anything.

The layout code needs some reshaping, because creating and placing a button is now done twice. The present method creates `autoSelAll`, makes it 1.2 times as wide as item "4", copies its height and top, and puts it 2 pixels to the left. I move those steps into `AddButtonLeftOf`, which takes the neighbour and the width as parameters. The width is passed in deliberately: if each button scaled itself from its neighbour, the second one would be 1.2 times wider than the first.

Item "10" currently moves to the left of `autoSelAll`. That spot now belongs to the new button, so `MoveCreateButton` has to measure from `autoSelRow` instead, and it still has to run after both buttons are placed. Leaving it as it is would put item "10" on top of the new button.

With item "4" at left 300 and 80 wide, the width works out at 96 and `autoSelAll` lands at 300 - 96 - 2 = 202, the same as today. The new button lands at 202 - 96 - 2 = 104. An item "10" that is 80 wide currently goes to 120, and would now go to 104 - 80 - 2 = 22. It therefore moves left by another 98 pixels, which, apart from the new button itself, is the one visible change for people who never use that button.

That shift is the main risk. In a narrow form, item "10" could run into whatever sits at the left end of the same row of buttons, so the layout has to be looked at in the real client at the form's default size. I still prefer this row over a position above it, because the matrix or other controls may occupy that space, and the two automatic actions are easier to understand side by side.

A test would need a stand-in for the form and matrix, or a manual run in the client. It should pin down that `autoSelRow` clicks only the selected row, including when that row is the first or the last one, and that it clicks nothing without a selection. It should also confirm that `autoSelAll` still visits every row whatever is selected, and that the two new buttons and item "10" do not overlap.

@@ -1,7 +1,8 @@
 /*
- * Adds an "Auto Select All" button to forms of type "25", placed beside item "4", and moves item
- * "10" to its left. When the button is pressed, it walks every row of matrix "3". For each row
- * with a positive value in column "8", it either presses item "4" or sets combo "1470000062" from
+ * Adds the buttons "Auto Select All" and "Auto Select Row" to forms of type "25", placed beside
+ * item "4", and moves item "10" to their left. "Auto Select All" walks every row of matrix "3",
+ * and "Auto Select Row" handles only the selected row. For each row handled that has a positive
+ * value in column "8", it either presses item "4" or sets combo "1470000062" from
  * the warehouse's OWHS AutoIssMtd value, then presses item "1" if the form is in update mode. The
  * form stays frozen and the FormDataHolder resource "goodsIssueAutoSelectAllGuard" stays set for
  * the whole loop; both are undone in a finally block.
@@ -25,48 +26,67 @@
         [Log]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            AddAutoSelectAllButton(itemEvent);
-        }
-
-        private static void AddAutoSelectAllButton(PItemEvent itemEvent)
-        {
-            itemEvent.CurrentForm.Items.Add("autoSelAll", BoFormItemTypes.it_BUTTON);
-            var addAllButton = (Button)itemEvent.CurrentForm.Items.Item("autoSelAll").Specific;
+            AddAutoSelectButtons(itemEvent);
+        }
+
+        private static void AddAutoSelectButtons(PItemEvent itemEvent)
+        {
             var selectAllButton = (Button)itemEvent.CurrentForm.Items.Item("4").Specific;
-            addAllButton.Caption = "Auto Select All";
-            // Width is 1.2 times that of item "4", truncated by the cast: a width of 80 gives 96.
-            // Left is set so the new button ends 2 pixels before item "4": with item "4" at left
-            // 300, Left is 300 - 96 - 2 = 202.
-            addAllButton.Item.Width = (int)(selectAllButton.Item.Width * 1.2);
-            addAllButton.Item.Height = selectAllButton.Item.Height;
-            addAllButton.Item.Top = selectAllButton.Item.Top;
-            addAllButton.Item.Left = selectAllButton.Item.Left - addAllButton.Item.Width - 2;
-
-            // Must run after the new button is positioned, because the move reads the new button's
-            // Left.
+            // Both new buttons are 1.2 times as wide as item "4", truncated by the cast: a width
+            // of 80 gives 96.
+            var width = (int)(selectAllButton.Item.Width * 1.2);
+            var addAllButton = AddButtonLeftOf(itemEvent, "autoSelAll", "Auto Select All", selectAllButton, width);
+            AddButtonLeftOf(itemEvent, "autoSelRow", "Auto Select Row", addAllButton, width);
+
+            // Must run after both new buttons are positioned, because the move reads the Left of
+            // autoSelRow.
             MoveCreateButton(itemEvent);
         }
 
+        private static Button AddButtonLeftOf(PItemEvent itemEvent, string uid, string caption, Button neighbour, int width)
+        {
+            itemEvent.CurrentForm.Items.Add(uid, BoFormItemTypes.it_BUTTON);
+            var button = (Button)itemEvent.CurrentForm.Items.Item(uid).Specific;
+            button.Caption = caption;
+            button.Item.Width = width;
+            button.Item.Height = neighbour.Item.Height;
+            button.Item.Top = neighbour.Item.Top;
+            // Left is set so the button ends 2 pixels before its neighbour: with item "4" at left
+            // 300 and a width of 96, autoSelAll gets 300 - 96 - 2 = 202 and autoSelRow gets 104.
+            button.Item.Left = neighbour.Item.Left - button.Item.Width - 2;
+            return button;
+        }
+
         private static void MoveCreateButton(PItemEvent itemEvent)
         {
-            var addAllButton = (Button)itemEvent.CurrentForm.Items.Item("autoSelAll").Specific;
+            var addRowButton = (Button)itemEvent.CurrentForm.Items.Item("autoSelRow").Specific;
             var createButton = (Button)itemEvent.CurrentForm.Items.Item("10").Specific;
-            // Uses the same 2-pixel gap: with autoSelAll at left 202 and item "10" 80 wide, item
-            // "10" moves to left 120.
-            createButton.Item.Left = addAllButton.Item.Left - createButton.Item.Width - 2;
+            // Uses the same 2-pixel gap: with autoSelRow at left 104 and item "10" 80 wide, item
+            // "10" moves to left 22.
+            createButton.Item.Left = addRowButton.Item.Left - createButton.Item.Width - 2;
         }
 
         [Log]
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Presses on any other item are ignored.
-            if (itemEvent.ItemUID == "autoSelAll")
+            if (itemEvent.ItemUID == "autoSelAll" || itemEvent.ItemUID == "autoSelRow")
             {
                 var selectAllButton = itemEvent.CurrentForm.Items.Item("4");
                 var applyButton = itemEvent.CurrentForm.Items.Item("1");
 
                 var selectionModeCombo = (ComboBox)itemEvent.CurrentForm.Items.Item("1470000062").Specific;
                 var matrix = (Matrix)(itemEvent.CurrentForm.Items.Item("3")).Specific;
+
+                // The selected row is read before the loop, because the clicks in the loop move the
+                // selection. GetNextSelectedRow returns -1 when no row is selected, and then there
+                // is nothing to do.
+                var selectedRowOnly = itemEvent.ItemUID == "autoSelRow";
+                var selectedRow = selectedRowOnly ? matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder) : 0;
+                if (selectedRowOnly && selectedRow < 1)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -81,6 +101,12 @@
                     // Matrix rows are 1-based, so the loop runs from 1 through RowCount inclusive.
                     for (var i = 1; i <= matrix.RowCount; i++)
                     {
+                        // "Auto Select Row" passes over all other rows without clicking them.
+                        if (selectedRowOnly && i != selectedRow)
+                        {
+                            continue;
+                        }
+
                         // Clicking column "0" of row i makes it the current row before the
                         // selection buttons act on it.
                         matrix.Columns.Item("0").Cells.Item(i).Click();
